Topic page animations are timed by the system's local clock. If that clock moves back while a page is animating, for example at the end of daylight saving time or after a manual correction, the page keeps expanding and collapsing until the clock catches up. If it moves forward, the animation jumps straight to its end. An animation should always take its normal 0.3 seconds, whatever happens to the clock.

Each animation stores DateTime.Now in BeginTime when it is requested, and Thread_DoWork subtracts that from a fresh DateTime.Now on every step, then divides by _ticks, which is 3,000,000. The difference is real elapsed time only while nobody touches the clock. DateTime.Now is local time, so a daylight saving change or a manual correction shifts it in the middle of an animation. The loop condition is persent <= 1.0, and Math.Min limits only the upper side, so a negative persent passes through both.

Suppose the clock goes back one hour just after the start. When 0.6 seconds have really passed, the present expression gives 2 - 12000 = -11998, and the absolute cosine turns that into 0, so the page is reported as fully collapsed again. The fraction goes on swinging between 0 and 1 every 0.6 seconds for about an hour, unless the worker is cancelled. All that time the worker is busy, and C1TopicBar has a condition that requires IsAnimating to be false, so whatever that condition guards is held back as well. With a one-hour jump forward, a step at 0.1 seconds computes about 12000.33, reports 1 and ends the loop.

I want to measure the duration with a Stopwatch, because it does not follow changes to the system time. Clamping persent at 0 would stop the swinging, but the page would then sit collapsed for the hour and the worker would still be running. DateTime.UtcNow would cover daylight saving but not a manual correction. With the Stopwatch, the step at 0.1 seconds yields about 0.333 and a visible fraction of about 0.5 in both scenarios, and the loop finishes shortly after 0.3 seconds.

The Stopwatch belongs in Arguments, started in its constructor. The animation then still counts from the moment StartAnimation builds the arguments, as it does with BeginTime, and any delay before the worker begins is still included. The constructor no longer needs a time parameter, so its call changes too. Elapsed.Ticks is in TimeSpan ticks of 100 ns, the same unit as the DateTime difference, so _ticks keeps its value and only its comment needs a new wording. Reading Stopwatch.ElapsedTicks instead would be wrong, since its unit depends on the timer frequency. The easing formula and the upper clamp stay as they are, so the last step still reports exactly 1 unless the animation is cancelled.

Moving the system clock in an automated test is awkward, so a test should pin down the observable contract: the fractions of an uninterrupted run never decrease, the last one is 1, and the worker finishes a little after 0.3 seconds. A manual check that sets the clock back during an animation would cover the failure itself. StartAnimation keeps its signature, so the calls in C1TopicPage are unaffected.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -22,16 +23,30 @@
 		/// </summary>
 		class Arguments
 		{
-			public DateTime BeginTime { get; private set; }
+			// Started with the animation. Unlike DateTime.Now it is not affected by changes of the
+			// system time, such as daylight saving or a manual correction.
+			readonly Stopwatch _stopwatch;
+
 			public C1TopicPage Page { get; private set; }
 			public Rectangle InvalidateRect { get; private set; }
 			public double VisiblePersent { get; set; }
 
-			public Arguments(C1TopicPage page, DateTime time, Rectangle invalidateRect)
+			/// <summary>
+			/// Time passed since the animation was requested.
+			/// </summary>
+			public TimeSpan Elapsed
+			{
+				get
+				{
+					return _stopwatch.Elapsed;
+				}
+			}
+
+			public Arguments(C1TopicPage page, Rectangle invalidateRect)
 			{
 				InvalidateRect = invalidateRect;
-				BeginTime = time;
 				Page = page;
+				_stopwatch = Stopwatch.StartNew();
 			}
 		}
 
@@ -39,7 +54,7 @@
 		Dictionary<C1TopicPage, BackgroundWorker> _animationThreads;
 
 		/// <summary>
-		/// Length of the animation in DateTime ticks of 100 ns, so 3,000,000 ticks is 0.3 seconds;
+		/// Length of the animation in TimeSpan ticks of 100 ns, so 3,000,000 ticks is 0.3 seconds;
 		/// _delay is the pause in milliseconds between steps.
 		/// </summary>
 		const double _ticks = 3000000.0d;
@@ -70,7 +85,7 @@
 			var thread = CreateThread();
 			_animationThreads.Add(page, thread);
 
-			thread.RunWorkerAsync(new Arguments(page, DateTime.Now, paintRect));
+			thread.RunWorkerAsync(new Arguments(page, paintRect));
 		}
 
 		public void StopAnimation(C1TopicPage page)
@@ -149,7 +164,8 @@
 
 			while (persent <= 1.0 && !thread.CancellationPending)
 			{
-				persent = (DateTime.Now.Ticks - args.BeginTime.Ticks) / _ticks;
+				// Elapsed never runs backwards, so p only grows and the loop is sure to end.
+				persent = args.Elapsed.Ticks / _ticks;
 				// |cos(pi/2·(1+p))| equals sin(pi/2·p), an ease-out from 0 to 1; for example, p =
 				// 0.5 gives about 0.707. Clamping p to 1 makes the step on which p passes 1 report
 				// exactly 1, and then the loop ends.
